The transversal and longitudinal mass queries in the shared cage base are written twice. The two bar-mass sums repeat the same nested walk over elements with an accumulator, and the two percentage methods repeat the same "part over total times one hundred" arithmetic. Any future fix to how a family of bars is summed, or how a share of the cage mass is expressed, has to be made in two places and can drift. I want each of these computations written once, while every public method returns exactly what it returns today.

Four public methods of the cage base deal with how steel mass is split between the two bar families. GetTransversalBarsMass starts from Mass.Zero, loops over CageElementItems, then over each element's GetTransversalZoneItems, and adds each zone's GetMass. GetLongitudinalBarsMass has the same shape, looping over GetLongitudinalBarItems instead. Apart from variable names and a couple of stray blank lines, the two bodies are the same. GetCageTransversalMassRatio and GetCageLongitudinalMassRatio are also twins. Each stores GetMass in a local called total, stores the matching bar mass in a second local, and returns the quotient times 100.

This duplication is where a real bug could start. If one day the sum must skip zones with NaN values, the way GetSortedTransversalZones already does, or the percentage must handle an empty cage in a particular way, the maintainer has to remember the other copy. The ratio methods also differ in small formatting ways already, such as a trailing blank line in one and not the other. That suggests they were copied and adjusted by hand rather than kept in step on purpose.

I want two private helpers. The first sums masses over a sequence of items with a mass selector, using the same Mass.Zero seed and the same "res = res + ..." accumulation the file uses now. The second turns a part of the cage mass into a percentage of GetMass with exactly the present formula, (part / total) * 100. With these, GetTransversalBarsMass and GetLongitudinalBarsMass each become a flattening of the elements' children with SelectMany, passed to the summing helper. The two ratio methods each become a single call to the percentage helper with their own bar mass. System.Linq is already imported, and Func and IEnumerable come from namespaces the file already uses, so no new import is needed.

I considered having the summing helper take a selector from element to child list and keep the two nested foreach loops inside it. That is just as valid. However, SelectMany states "all zones of all elements" directly at the call site, and it leaves the helper general enough to sum any sequence. SelectMany walks elements in list order and each child list in its own order, so the additions happen in the same order as the nested loops did today. Because floating-point sums depend on order, that matters for bit-identical results.

Type inference has to work without explicit type arguments, because I only know the child lists from how they are used here. They are enumerated with foreach and each item has a GetMass whose result is added to a Mass. Lambdas like x => x.GetTransversalZoneItems() in SelectMany infer their result type from whatever list type the element returns. The summing helper then infers its item type from the flattened sequence. So whether the element methods return lists of TTransversalZone or of the interface, the calls compile. The item lambda calls the same GetMass that is called today.

One behaviour I checked is the order of evaluation inside the ratios. Today GetMass is evaluated before the bar mass. With the helper, the bar mass is evaluated as the argument first and GetMass afterwards inside the helper. Both are pure sums over the current lists with no side effects, so the order cannot change the result. GetMass itself I leave alone. It walks elements through an explicit ICageElement cast in its foreach, and folding it into the helper would gain little here.

Edge cases stay as they are. An empty cage makes both bar sums Mass.Zero, as before. In the ratio, the part and the total are both zero, and the Mass-by-Mass division gives a double. That yields the same NaN it gives today, because the formula and its operands are unchanged. A cage whose elements have no zones gives a transversal sum of zero and a transversal ratio of 0 whenever the total is non-zero, exactly as now.

For a concrete check, take one element with two transversal zones of 12 kg and 8 kg, and longitudinal bars totalling 60 kg. Suppose GetMass reports 80 kg for the cage. Today GetTransversalBarsMass returns 12 + 8 = 20 kg and GetCageTransversalMassRatio returns 20 / 80 × 100 = 25. With the helpers the flattened sequence is the two zones in the same order, the sum is again 20 kg, and the percentage helper computes 20 / 80 × 100 = 25. On the longitudinal side, both the old and new code give 60 kg and 60 / 80 × 100 = 75.

Nothing outside these methods needs to change. The helpers are private, so they add nothing to the public surface. No signature, return type or doc comment on the four public members changes meaning. The existing summary examples, 20 kg of 80 kg giving 25, and "computed like the transversal ratio", stay accurate, so I keep them. The derived rectangular cage uses GetMass for its average section and does not touch these bar sums, so it is unaffected.

A test should pin the equivalence. It should build a cage with two elements holding zones and bars of known masses, and assert the two bar sums and the two ratios against hand-computed values. It should also cover an empty cage, asserting that the sums are zero and the ratios are NaN, so that any later change to the shared helpers shows up in both families at once.

@@ -120,33 +120,15 @@
             return res;
         }
 
-        public Mass GetTransversalBarsMass()
-        {
-            Mass res = Mass.Zero;
-
-            foreach (var currentElement in this.CageElementItems)
-            {
-                foreach (var transversalZone in currentElement.GetTransversalZoneItems())
-                {
-                    res = res + transversalZone.GetMass();
-                }
-            }
-            return res;
-        }
+        public Mass GetTransversalBarsMass() => this.SumMasses(
+            this.CageElementItems.SelectMany(x => x.GetTransversalZoneItems()),
+            transversalZone => transversalZone.GetMass());
 
         /// <summary>
         /// Percentage of the cage mass carried by transversal bars; for example, 20 kg of 80 kg
         /// gives 25.
         /// </summary>
-        public double GetCageTransversalMassRatio()
-        {
-            Mass total = this.GetMass();
-
-            Mass transversal = this.GetTransversalBarsMass();
-
-            return (transversal / total) * 100;
-
-        }
+        public double GetCageTransversalMassRatio() => this.PercentageOfCageMass(this.GetTransversalBarsMass());
 
         /// <summary>
         /// Supplied by the derived cage type.
@@ -251,34 +233,15 @@
             return res;
         }
 
-        public Mass GetLongitudinalBarsMass()
-        {
-            Mass res = Mass.Zero;
-
-            foreach (var currentElement in this.CageElementItems)
-            {
-                foreach (var currentBarItem in currentElement.GetLongitudinalBarItems())
-                {
-                    res = res + currentBarItem.GetMass();
-                }
-            }
-
-
-            return res;
-        }
+        public Mass GetLongitudinalBarsMass() => this.SumMasses(
+            this.CageElementItems.SelectMany(x => x.GetLongitudinalBarItems()),
+            currentBarItem => currentBarItem.GetMass());
 
         /// <summary>
         /// Percentage of the cage mass carried by longitudinal bars, computed like the transversal
         /// ratio.
         /// </summary>
-        public double GetCageLongitudinalMassRatio()
-        {
-            Mass total = this.GetMass();
-
-            Mass longitudinal = this.GetLongitudinalBarsMass();
-
-            return (longitudinal / total) * 100;
-        }
+        public double GetCageLongitudinalMassRatio() => this.PercentageOfCageMass(this.GetLongitudinalBarsMass());
 
         /// <summary>
         /// Sums the element masses only; concreting columns add nothing.
@@ -365,6 +328,32 @@
 
         #endregion
 
+        #region Mass Helpers
+
+        /// <summary>
+        /// Adds the masses of the items in sequence order, starting from Mass.Zero.
+        /// </summary>
+        private Mass SumMasses<TItem>(IEnumerable<TItem> items, Func<TItem, Mass> massOf)
+        {
+            Mass res = Mass.Zero;
+            foreach (var item in items)
+            {
+                res = res + massOf(item);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Share of the cage mass held by part, as a percentage.
+        /// </summary>
+        private double PercentageOfCageMass(Mass part)
+        {
+            Mass total = this.GetMass();
+
+            return (part / total) * 100;
+        }
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
